When the scale stops answering for a short while, for instance because a serial cable is jogged or an adapter drops out, the scale object disconnects itself after a run of failed polls and stays disconnected until someone connects again by hand. It should first try to bring the link back by itself, using the port and baud rate it was connected with, and disconnect only when several such attempts have brought no good reading. The number of attempts should be adjustable, with zero giving today's immediate disconnect. Closing the scale deliberately must never be undone by a recovery attempt.

Today a failed poll raises `_errorCount`, and when the count reaches `MaxErrorTimes`, which defaults to 15, the code sets `_isConnected` to false and the object closes itself. The header comment says the same: polls then stop until `ConnectAsync` is called again. There is no step between "fifteen bad reads" and "gone until someone intervenes".

That is harsh for a serial device. A loose cable or an adapter that re-enumerates can easily outlast fifteen polls and still be fine a few seconds later. The port handle opened before the interruption is probably dead by then, so simply polling for longer would not help. What is needed is to close the port and open it again with the same parameters, and the class is well placed to do that because it already knows when the streak has become too long.

The first thing missing is memory of how the scale was opened. The port number and baud rate are only at hand while `ConnectAsync` runs. I keep both as plain integers, stored under `_errorLock` at the moment the connection is declared good. I prefer that to holding on to the config object, since a caller could change that object later and a recovery would then quietly open something else. Valid port numbers start at 1, so a stored number of 0 can mean that reopening is not allowed, which saves a separate flag.

The obvious alternative is to let the streak end in `Close` and then call `ConnectAsync` from the poll. I don't want that. `Close` stops the timer and `ConnectAsync` runs `Init`, which probably sets the polling up again, so a poll would be tearing down and rebuilding the mechanism that is running it. Reopening only the port, with `CloseScale` followed by `OpenScale`, leaves the timer alone, and polling simply carries on.

Recovery also has to be bounded. A scale that is switched off should still end up disconnected, because whoever watches `IsConnected` relies on that. So I add `MaxReopenTimes` with a default of 3, and a `_reopenCount` that goes up with each attempt and returns to zero on a good read. Each attempt also restarts `_errorCount`, so the freshly opened port gets a full run of polls to produce something before it is judged again. Setting the limit to 0 makes the reopen condition false at once, and the old branch runs exactly as it does now.

Take a scale on COM3 at 9600 baud whose weight string comes back blank fifteen times and then reads "1.25". Under the present lines the fifteenth poll brings `_errorCount` to 15, `_isConnected` becomes false, and the sixteenth reading is never used. Under the new lines the fifteenth poll sets `_reopenCount` to 1 and `_errorCount` to 0, then calls `OpenScale` with 3 and 9600. If that returns 1, the sixteenth poll reads "1.25", succeeds, and both counts are back at 0 with the connection never reported as lost.

Now take the same scale with the cable left out, so that every `OpenScale` fails. The present code gives up at poll 15. The new code tries at polls 15, 30 and 45, and poll 60 finds `_reopenCount` at 3, which is no longer below the limit, so it falls into the existing disconnect branch. The price is that `IsConnected` stays true about four times as long for a scale that is really dead. That delay is inherent in the feature, and both limits can be lowered where it matters. The disconnect log still reports fifteen failures, because it prints the streak since the last attempt.

A failed reopen leaves an awkward state: the object still counts as connected, yet the native library has no open port. I don't want to ask the library for a weight then, because it might hand back the last string it saw and that would pass for a good read. So I track `_portOpened`, and while it is false the two read calls are replaced by `IntPtr.Zero`. `Marshal.PtrToStringAnsi` turns that into null, and the blank check already treats null as a failed poll. The existing failure path then does the counting, and no second error branch is needed.

The order around `Close` is the part most likely to go wrong. If a user closes the scale while a poll is in the middle of reopening, the poll could open the port again just after `CloseScale` has run, leaving it held with nobody using it. To prevent that, `Close` first takes `_errorLock` and sets the stored port number to 0. A reopen already under way holds that same lock, so `Close` waits for it and then shuts whatever it opened. A poll that gets to the count afterwards sees 0 and does not try.

This means the lock is held during native open and close calls, where until now it only guarded a few assignments. The cost is that a deliberate close may wait for an `OpenScale` to return. I accept that, since the wait happens only when the two actually coincide and the alternative is a leaked port. `Close` releases the lock before it calls `CloseTimer`, so even if stopping the timer waits for a running poll, the two cannot block each other.

Polls may overlap if an open call is slow and the timer keeps firing, which still has to be checked for the base class. For that case `_portOpened` goes to false before `CloseScale` is called, so a poll that starts its reads during the reopen skips the library and just queues on the lock to record a failure. The field is volatile because it is read outside the lock. A poll that has already begun its native reads is not covered, but a deliberate close can meet such a poll today as well.

An exception from either native call must not escape from the counting block. `ReopenScale` catches and logs it and leaves `_portOpened` false, so it counts as one spent attempt and the next streak tries again. Each attempt calls `CloseScale` even when the previous open failed. Skipping it would be unsafe after an exception, when I can't tell which state the library is in.

The brand enumeration refers to this class by type, so instances are probably created from that. The constructor and all existing public members therefore stay as they are, and the new property arrives with a working default. The summary on `MaxErrorTimes` and the header comment both describe an immediate disconnect, so they have to be brought into line. Whether a tare survives a reopen depends on the device and should be checked on real hardware.

Tests need a stand-in native library with the same exports, since the calls are static. They should pin down that a successful reopen uses the original port and baud rate and keeps `IsConnected` true, that one good read restores the full allowance, and that three fruitless attempts end in a disconnect at poll 60 with the defaults. They should also show that no weight is requested after a failed open, that a limit of 0 disconnects at poll 15, and that closing during a reopen leaves the port shut.

@@ -3,8 +3,10 @@
  * and opens the scale with it and the configured baud rate. It then runs the base Init and sets
  * the connected flag under _errorLock. Each poll reads weight and tare as ANSI strings from the
  * DLL, plus a separate stability flag, and returns ScaleResult.Error when the weight string is
- * blank or not a decimal. Failed polls raise _errorCount, and at MaxErrorTimes the object closes
- * itself, so polls stop until ConnectAsync is called again.
+ * blank or not a decimal. Failed polls raise _errorCount, and at MaxErrorTimes the port is
+ * reopened with the number and baud rate of the last ConnectAsync. When MaxReopenTimes reopens
+ * have brought no good read, the object closes itself, so polls stop until ConnectAsync is called
+ * again.
  */
 using HardwareDevice.ImportDll;
 using NLog;
@@ -30,12 +32,28 @@
         private readonly object _errorLock = new();
         private int _errorCount = 0;
 
+        // Port number and baud rate of the last successful ConnectAsync; a port number of 0 means
+        // that polls must not reopen the port.
+        private int _reopenCom = 0;
+        private int _reopenBaudRate = 0;
+        private int _reopenCount = 0;
+
+        /// <summary>
+        /// 端口当前是否已打开，重新打开期间或失败后为 false
+        /// </summary>
+        private volatile bool _portOpened;
+
         public override bool IsConnected => _isConnected;
 
         /// <summary>
-        /// 允许连续失败的最大次数，超过则自动断开连接
+        /// 允许连续失败的最大次数，达到后先重新打开端口，重新打开次数用尽则自动断开连接
         /// </summary>
         public int MaxErrorTimes { get; set; } = 15;
+
+        /// <summary>
+        /// 两次成功读数之间允许重新打开端口的最大次数，设为 0 则直接断开连接
+        /// </summary>
+        public int MaxReopenTimes { get; set; } = 3;
 
         public YiHoScale(SerialPortChannel serialPortChannel) : base(serialPortChannel)
         {
@@ -69,8 +87,12 @@
 
                 lock (_errorLock)
                 {
+                    _reopenCom = com;
+                    _reopenBaudRate = config.BaudRate;
+                    _portOpened = true;
                     _isConnected = true;
                     _errorCount = 0; // 连接成功时重置
+                    _reopenCount = 0;
                 }
                 return true;
             }
@@ -81,8 +103,43 @@
             }
         }
 
+        /// <summary>
+        /// 用上次连接的参数关闭并重新打开端口，调用方须持有 _errorLock
+        /// </summary>
+        private void ReopenScale()
+        {
+            _reopenCount++;
+            _errorCount = 0;
+            // Polls that start during the reopen see a shut port and skip the DLL reads.
+            _portOpened = false;
+            try
+            {
+                s_logger.Info($"电子秤连续获取重量失败，第 {_reopenCount} 次尝试重新打开端口COM{_reopenCom}");
+                int closeResult = ImportDll.YiHoDll.CloseScale();
+                s_logger.Debug($"调用接口CloseScale返回：{closeResult}");
+
+                int result = ImportDll.YiHoDll.OpenScale(_reopenCom, _reopenBaudRate);
+                _portOpened = result == CodeOk;
+                if (!_portOpened)
+                {
+                    s_logger.Warn($"重新打开端口失败，OpenScale返回：{result}");
+                }
+            }
+            catch (Exception ex)
+            {
+                s_logger.Error(ex, "电子秤重新打开端口时发生异常");
+            }
+        }
+
         public override void Close()
         {
+            // Waits for a reopen that is already running and forbids any later one, so that no
+            // poll can open the port again behind CloseScale.
+            lock (_errorLock)
+            {
+                _reopenCom = 0;
+            }
+
             try
             {
                 CloseTimer();
@@ -100,7 +157,9 @@
                 lock (_errorLock)
                 {
                     _isConnected = false;
+                    _portOpened = false;
                     _errorCount = 0;
+                    _reopenCount = 0;
                 }
             }
         }
@@ -114,8 +173,11 @@
 
             // Both strings are read before either is checked; Marshal.PtrToStringAnsi returns null
             // for a zero pointer, which the blank check below treats as a failure.
-            var intPtrWeight = ImportDll.YiHoDll.GetStringWeight();
-            var intPtrTareValue = ImportDll.YiHoDll.GetTareValue();
+            // While the port is shut after a failed reopen the DLL is not asked, and the zero
+            // pointers make the poll count as failed.
+            bool portOpened = _portOpened;
+            var intPtrWeight = portOpened ? ImportDll.YiHoDll.GetStringWeight() : IntPtr.Zero;
+            var intPtrTareValue = portOpened ? ImportDll.YiHoDll.GetTareValue() : IntPtr.Zero;
             var sw = Marshal.PtrToStringAnsi(intPtrWeight);
             var taw = Marshal.PtrToStringAnsi(intPtrTareValue);
 
@@ -153,19 +215,25 @@
                 };
             }
 
-            // A good read clears the count. After MaxErrorTimes straight failures the scale is
-            // closed and the count restarts at 0.
+            // A good read clears both counts. After MaxErrorTimes straight failures the port is
+            // reopened; once MaxReopenTimes reopens have brought no good read, the scale is
+            // closed. Either way the failure count restarts at 0.
             bool closeNeeded = false;
             lock (_errorLock)
             {
                 if (success)
                 {
                     _errorCount = 0;
+                    _reopenCount = 0;
                 }
                 else
                 {
                     _errorCount++;
-                    if (_errorCount >= MaxErrorTimes)
+                    if (_errorCount >= MaxErrorTimes && _reopenCom != 0 && _reopenCount < MaxReopenTimes)
+                    {
+                        ReopenScale();
+                    }
+                    else if (_errorCount >= MaxErrorTimes)
                     {
                         _isConnected = false;
                         s_logger.Info($"壹鸿秤连续 {_errorCount} 次获取重量失败，已自动断开连接");
